Hider blocks only ever wear down: once a hit is taken, nothing brings it back, so a half-cleared hider puts no pressure on the player. Designers should be able to make a hider that recovers. As a per-block option, off by default, a damaged hider left alone for a chosen number of turns gets one hit back and shows it, never beyond its starting strength and never once cleared. The level code tells the block when a turn ends. Knocking off a recovered layer must not earn score or goal progress again. Ordinary hiders behave as now.

A hider today has a one-way life. The constructor turns the ID into hit points with `(hiderBlockID - HiderBlockIDBase) + 1`, hands that to the durability component and wires `OnHPDecreased` to every loss. The computed value goes straight into `SetHP` and is not kept under a name of its own in those lines, so a block that wants to recover first needs to remember how strong it was at the start. I keep that as `fullHP` and pass the same number on, so the starting strength stays what it is.

The option itself is a public field, `regrowTurns`, next to `hiderBlockID`, with a default of 0 meaning off. I considered an extra constructor parameter, but `OverlayTileLayer` builds the block with four arguments and its set-up method has `HiderBlock` as its return type, so whoever wants the behaviour can set the field on the returned block. That leaves the constructor signature alone and needs no agreement on how a level file would store the setting, which is a separate decision.

The block has no notion of turns in the code I am changing, so something outside has to say when one ends. I add a public `AdvanceRegrowth`, to be called once per turn, which returns true when a hit has grown back. A timer in seconds would avoid the caller, but it would punish a player for thinking, and quiet turns are the natural measure in a match game. Until the level logic makes that call, setting the field has no effect, so wiring it up is the follow-up elsewhere.

Counting needs care around the turn in which the hit lands. If a hit merely set the counter to 0, the end of that same turn would raise it to 1 and the player would lose a turn of grace. So a hit sets `idleTurns` to -1, and the end of its own turn brings it to 0. With `regrowTurns` at 2, a hit in turn one gives 0 at the end of turn one, 1 after turn two and 2 after turn three, which is when the layer returns.

The limits are simple to state. At zero hit points the block is cleared and must stay so, and at `fullHP` there is nothing to restore. In both cases, and when the option is off, the counter goes back to 0 and the method returns false. Resetting while off also means that a block whose option is switched on later does not start from a stale count. A hider with the base ID 1000, which is what the treasure controller spawns, has a single hit, so it goes from full to cleared and never regrows.

The harder part is reward. As the header says, `OnHPDecreased` reports progress on the clear-hiders goal and adds score for each loss. Take the ID 1002 from the constructor comment: it starts with 3 hits. The first hit leaves 2 and adds `hiderScorePrefs[2] * mult`. If the block simply regrew to 3, the next hit would leave 2 again and the present lines would pay the same entry a second time, as often as the player cared to wait. Regrowth would then be a source of points instead of a threat.

To prevent that I remember the lowest hit points from which the block has ever regrown, in `countsBelowHP`. A hit counts only if it leaves the block under that mark. In the example the regrowth from 2 sets the mark to 2. The next hit leaves 2, which is not under 2, so it refreshes the sprite and splashes and then returns. The one after leaves 1, which is under 2, and it is rewarded as usual. Should the block recover again from 1, `Mathf.Min` lowers the mark to 1.

I prefer this mark to a count of regrown layers because it does not depend on how many hit points a single callback takes away. If one blow took the block from 3 to 1 with the mark at 2, the result is under the mark and counts once, just as a single callback does now. The mark starts at `int.MaxValue`, so a block that has never regrown passes the check on every hit and goes through the same scoring and debris steps as it does today.

The early return sits ahead of the debris branch, and the comment there says that 0 means the hit cleared the block and that the debris then promotes the match's clear results. That step must never be lost. It cannot be: regrowth is refused at zero, so the mark is at least 1, and a clearing hit leaves 0, which is always under it. I skip the whole debris branch for a regrown layer because it carries the goal report; whether that goal counts hits or whole blocks, a layer already paid for should not advance it twice.

The sprite has to follow the hit points upwards as well as down. The refresh, with its check on `spriteObj`, moves into a small `RefreshSprite` that both directions use. It asks `GetTileIDForCurrentHP` for the tile, and since recovery stops at `fullHP` it asks only for strengths the block has had before. The method reads the `durability` field, which is the component the callback is attached to.

Two assumptions about other code still have to be checked. `SetHP` probably just stores the value and does not call the decrease callback when the number goes up; if it did, a regrowth would look like a hit. And `pendingDamage` probably holds damage that is on its way, which regrowth does not take into account, so the comment on `AdvanceRegrowth` asks for the call to come after the board has settled. The header also needs a sentence, because its account of what a loss does is no longer true of regrown layers.

A test should pin down the count and the reward separately. With ID 1002 and `regrowTurns` at 2, one hit followed by three turn ends should give false, false, true and 3 hit points, and further calls should return false and leave 3. A second hit from there should add no score and the third should add some. It should also show that a cleared block stays at 0 however many turns pass, and that with the field left at 0 a damaged block never changes.

@@ -4,7 +4,9 @@
  * OnHPDecreased, which refreshes the sprite, spawns effects, reports progress on the clear-hiders
  * goal and adds score. OnEvaluateBlockClear records the match and tile that the debris callback in
  * OnHPDecreased later uses; if no match has been recorded, that debris and promotion step is
- * skipped.
+ * skipped. A block with regrowTurns set also grows lost hits back through AdvanceRegrowth; a hit
+ * that only removes a regrown layer refreshes the sprite and splashes, but reports no progress
+ * and adds no score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public static int HiderBlockIDMax = 1999;
     public int hiderBlockID;
 
+		/// <summary>
+		/// Number of turns without a hit after which a damaged hider grows one hit back.
+		/// 0 (the default) means it never regrows.
+		/// </summary>
+		public int regrowTurns = 0;
+
 		static int[] spriteIDs = new int[] { 24, 25, 26, 27, 28 };
 
 		public HiderBlock(TileGrid tg, int i, int j, int hiderBlockID) : base(tg, BgBlockType.Hider) {
@@ -29,7 +37,8 @@
 			durability = (DurabilityComponent)AddBlockComponent (BlockComponentType.Durability);
 			durability.BlockID = hiderBlockID;
 			// HP is the ID's offset from the base plus one, e.g. ID 1002 gives 3 hits.
-			durability.SetHP ((hiderBlockID - HiderBlockIDBase) + 1);
+			fullHP = (hiderBlockID - HiderBlockIDBase) + 1;
+			durability.SetHP (fullHP);
 			durability.OnDurabilityDecreasedCallback = OnHPDecreased;
 			durability.SetDamageMode (DurabilityComponent.DamageMode.Clear);
 		}
@@ -51,14 +60,30 @@
 		int tgX;
 		int tgY;
 
+		// HP the block started with; regrowth never goes past it.
+		int fullHP;
+
+		// Turns ended since the last hit or regrowth. A hit sets it to -1, so that the end of the
+		// turn in which the hit landed does not count as a quiet turn.
+		int idleTurns = 0;
+
+		// Only hits that leave the HP below this count for score and goals. It is the lowest HP the
+		// block has regrown from, so layers that were already rewarded are not rewarded again.
+		int countsBelowHP = int.MaxValue;
+
 		public int pendingDamage;
 
 		void OnHPDecreased(DurabilityComponent durability) {
-			if (this.spriteObj != null) {
-				TileGridResources.UpdateTileSprite (this.spriteObj, durability.GetTileIDForCurrentHP ());
-			}
+			idleTurns = -1;
+			RefreshSprite ();
 
 			FXManager.Get ().SpawnSlimeSplashAt (tgX, tgY, Color.black);
+
+			// This hit only took off a regrown layer. A clearing hit never ends up here, because
+			// a block at 0 HP does not regrow and countsBelowHP is therefore at least 1.
+			if (durability.GetHP() >= countsBelowHP) {
+				return;
+			}
 
 			if (lastMatch != null) {
         // 0 means this hit cleared the block, so the debris finishing will promote the recorded
@@ -100,6 +125,37 @@
 			tileGrid.levelSection.AddScoreToTile(tgX, tgY, (int) (hiderScorePrefs[hp] * mult), matchDepth);
 		}
 
+		void RefreshSprite() {
+			if (this.spriteObj != null) {
+				TileGridResources.UpdateTileSprite (this.spriteObj, durability.GetTileIDForCurrentHP ());
+			}
+		}
+
+		/// <summary>
+		/// Call once at the end of each turn, after the board has settled. Grows one hit back when
+		/// the block has been left alone for regrowTurns turns, and returns true if it did.
+		/// </summary>
+		public bool AdvanceRegrowth() {
+			int hp = durability.GetHP();
+
+			// A cleared block stays cleared, and a full one has nothing to grow back.
+			if (regrowTurns <= 0 || hp <= 0 || hp >= fullHP) {
+				idleTurns = 0;
+				return false;
+			}
+
+			idleTurns++;
+			if (idleTurns < regrowTurns) {
+				return false;
+			}
+
+			idleTurns = 0;
+			countsBelowHP = Mathf.Min (countsBelowHP, hp);
+			durability.SetHP (hp + 1);
+			RefreshSprite ();
+			return true;
+		}
+
 		public DurabilityComponent durability;
 
 		MatchInfo lastMatch;
